The object list control lets a user add, remove and edit objects, but not change their order. A new object always lands at the end, so putting one earlier means removing the objects in front of it and creating them again by hand. Let the user move the selected object up or down from the title bar, and with Ctrl plus Up, Down, Home or End in the list. The object must stay selected without being announced as a new selection, and the owner must be told about each move. Forms opt in; existing lists keep looking and behaving as they do.

The title bar of this control carries a title, an add button and a remove button, and nothing else. Add calls Items.Add, which appends, and then selects the new object. Remove takes an object out and selects a neighbour. Neither gives any control over position, so the order of the list is simply the order in which things were created.

That matters because the class summary promises that GetObjectList returns the edited list, and the order of a list is part of what it says. Take A, B, C where C should come first. Today the only route is to remove A and B and add two fresh objects after C, then retype every property of both. The result is C followed by two new instances, not the original A and B. With a move, the same three instances end up as C, A, B.

I want this to be opt-in. The control is used by several forms and by a derived list box, and some owners may keep data that runs parallel to the rows, or may treat the order as fixed. A boolean property that is false by default leaves their title bars and their keyboard handling alone. I give it a DefaultValue attribute so that the designer has no reason to write a line for forms that never turn it on. A backing field holds the setting, in the same way _addVisible does for the add button, because the Visible getter of a WinForms control also reports false while its parent is hidden.

The two buttons dock to the right like the existing ones. With docking, the control added last to the panel is laid out first, so remove sits at the far right and add to its left. Adding up and down between the title and the add button therefore places them to the left of add, and the familiar pair stays where it is. Both start invisible and disabled.

For the move itself, the obvious approach is RemoveAt followed by Insert. I would rather not do that. The comment in RemoveItem records that Mono's ListBox keeps a scrolled TopIndex after RemoveAt and paints rows past the end, and the workaround there jumps to the top of the list. Repeating that on every step of a move would make a long list jump about. Shifting the items by assignment never changes the count, so there is no shortened list to paint past.

The shift walks from the old index to the new one, copying each neighbour one place towards the gap, and writes the moved object last. For A, B, C with C at index 2 going to 0, index 2 receives B, index 1 receives A and index 0 receives C. For a single step down from index 0, index 0 receives B and index 1 receives A, which is a plain swap. The same loop serves both directions and any distance, so Ctrl+Home and Ctrl+End need no separate code.

Selection needs care. OnSelectionChanged points the property grid at the selected item and calls OnItemSelected. Assigning rows and then setting SelectedIndex can raise the list's change event, possibly more than once and with a neighbour temporarily in the selected row. An owner would then see objects selected that the user never picked. I set a flag for the duration and let OnSelectionChanged return at once while it is set. The grid needs no update, since the selected object is the same before and after. The flag is cleared in a finally block, so an exception while the rows are rewritten cannot leave the control deaf to later selections.

I restore the selection by index, not through SelectedItem. A lookup by object finds the first equal entry, so with value-equal objects, or one object present twice, it could select the wrong row. Working from indices throughout avoids that question entirely.

Owners still need to know, because the index of the selected object has changed even though the object has not. I add an event carrying the object and both indices, raised through a protected virtual method in the pattern of the other notifications. It comes after the list, the selection and the button states are settled, so a handler that reads SelectedIndex or replaces the list sees a consistent control. The existing delegates and events are untouched, so the handlers that forms attach today, and the overrides in the derived list box, keep their signatures.

The buttons should show when a move is possible: up needs an index above 0, and down needs a selected row before the last. Updating that in OnSelectionChanged covers most cases but not all. Suppose two objects are listed, the first is selected, and a form calls RemoveItem for the second. Afterwards SelectedIndex is set to 0, which it already is, so the list probably raises nothing, and down would stay enabled on a one-item list. RemoveItem therefore refreshes the states itself before it notifies anyone.

Adding has a similar corner. AddNewItem selects through SelectedItem, and when the new object equals the one already selected, the selected index may not change even though there is now a row below it. Refreshing the states right after that selection handles this, and it happens before OnItemAdded, so a handler that refuses and removes the new object finds nothing half done.

For the keyboard I choose Ctrl over Alt. Swallowing an Alt combination can leave Windows believing that Alt was pressed alone, and a form with a menu then activates it when the key is released. Ctrl with the four navigation keys has no such side effect. On lists that opt in, those combinations stop navigating and move the object instead, and I mark them handled so the list box does not also shift the selection. At either end the key is still consumed but nothing moves and no event is raised. With no selection, or with Shift or Alt held as well, the key goes to the list as before.

A button click gives the list focus before moving. Without that, reaching the end of the list would disable the button that has just been clicked, and WinForms may then hand focus to the next control, which could be the add button. A stray press of the space bar would create an object. Focusing the list also lets the user carry on with the keys straight away.

A test should pin down that moving C from index 2 to 0 yields C, A, B with the same instances, that the selected index becomes 0, that one move notification arrives with 2 and 0, and that no selection notification arrives. It should also cover a step past either end, two equal objects, the button states after removing an unselected last row, and a control left at its defaults, where Ctrl+Down must not reorder anything. I would also check scrolling by hand on Mono, since I am relying on assignment behaving well there.

@@ -11,29 +11,40 @@
     /// Edits a list of objects: a titled list with add and remove buttons and, beside it, a
     /// property grid for the selected object. Add creates an object of ObjectType (or of the
     /// list's item type) and raises ItemAddedEvent; selecting raises ItemSelectedEvent.
+    /// With MoveButtonsVisible the user can also reorder the list; each move raises
+    /// ItemMovedEvent and leaves the moved object selected.
     /// The list is held as a copy: GetObjectList returns the edited list.
     /// </summary>
     public class ObjectListControl : UserControl
     {
         public delegate void ItemAddedEventHandler(ObjectListControl sender, object obj);
         public delegate void ItemSelectedEventHandler(ObjectListControl sender, object obj);
+        public delegate void ItemMovedEventHandler(ObjectListControl sender, object obj, int oldIndex, int newIndex);
 
         public event ItemAddedEventHandler ItemAddedEvent;
         public event ItemSelectedEventHandler ItemSelectedEvent;
+        /// <summary>Raised after the user moved an object; the list is already in its new order.</summary>
+        public event ItemMovedEventHandler ItemMovedEvent;
 
         readonly Label _title = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true };
         readonly FlatButton _btAdd = new FlatButton { Text = "+", Dock = DockStyle.Right, Width = 32 };
         readonly FlatButton _btRemove = new FlatButton { Text = "−", Dock = DockStyle.Right, Width = 32 };
+        readonly FlatButton _btUp = new FlatButton { Text = "▲", Dock = DockStyle.Right, Width = 32, Visible = false, Enabled = false };
+        readonly FlatButton _btDown = new FlatButton { Text = "▼", Dock = DockStyle.Right, Width = 32, Visible = false, Enabled = false };
         readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false };
         readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
         readonly SplitContainer _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical };
         Type _itemType;
         bool _addVisible = true;
+        bool _moveVisible;
+        bool _moving; // set while MoveSelected rewrites the rows: the selected object stays the same
 
         public ObjectListControl()
         {
             var bar = new Panel { Dock = DockStyle.Top, Height = 32 };
             bar.Controls.Add(_title);
+            bar.Controls.Add(_btUp);
+            bar.Controls.Add(_btDown);
             bar.Controls.Add(_btAdd);
             bar.Controls.Add(_btRemove);
             _split.Panel1.Controls.Add(_list);
@@ -45,6 +56,10 @@
             _list.SelectedIndexChanged += (s, e) => OnSelectionChanged();
             _list.DoubleClick += (s, e) => { EditSelected(); if (_list.SelectedItem != null) OnItemDoubleClick(_list.SelectedItem); };
             _grid.PropertyValueChanged += (s, e) => RefreshItemTexts();
+            // The list takes the focus first: a button disabled at the end of the list would pass it on to the next one
+            _btUp.Click += (s, e) => { _list.Focus(); MoveSelected(_list.SelectedIndex - 1); };
+            _btDown.Click += (s, e) => { _list.Focus(); MoveSelected(_list.SelectedIndex + 1); };
+            _list.KeyDown += (s, e) => OnListKeyDown(e);
         }
 
         #region Properties
@@ -68,6 +83,22 @@
         [Category("Behavior")] public string Path { get; set; } = "";
         [Category("Behavior")] public bool SaveButtonVisible { get; set; }
         [Category("Behavior")] public bool LoadButtonVisible { get; set; }
+
+        /// <summary>
+        /// Lets the user reorder the list: shows the up and down buttons and makes Ctrl with
+        /// Up, Down, Home or End move the selected object. Off unless the owner asks for it.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool MoveButtonsVisible
+        {
+            get => _moveVisible;
+            set
+            {
+                _moveVisible = value;
+                _btUp.Visible = value;
+                _btDown.Visible = value;
+            }
+        }
 
         protected bool AddButtonVisible { get => _addVisible; set => _btAdd.Visible = _addVisible = value; }
 
@@ -102,6 +133,7 @@
             _list.Items.RemoveAt(i);
             if (_list.Items.Count > 0) _list.SelectedIndex = System.Math.Min(i, _list.Items.Count - 1);
             else OnSelectionChanged();
+            UpdateMoveButtons(); // the selected index may be unchanged although the last row went
             OnItemRemoved(obj);
         }
 
@@ -113,6 +145,7 @@
             var obj = Activator.CreateInstance(type);
             _list.Items.Add(obj);
             _list.SelectedItem = obj;
+            UpdateMoveButtons();
             OnItemAdded(obj);
         }
 
@@ -129,9 +162,57 @@
             _grid.Refresh();
         }
 
+        /// <summary>Moves the selected object to index to, keeps it selected, then raises ItemMovedEvent.</summary>
+        void MoveSelected(int to)
+        {
+            int from = _list.SelectedIndex;
+            if (from < 0 || to < 0 || to >= _list.Items.Count || to == from) return;
+            var obj = _list.Items[from];
+            int step = to > from ? 1 : -1;
+            _moving = true;
+            _list.BeginUpdate();
+            try
+            {
+                // Shifted by assignment: the count never changes, so the scroll position stays valid
+                for (int i = from; i != to; i += step) _list.Items[i] = _list.Items[i + step];
+                _list.Items[to] = obj;
+                _list.SelectedIndex = to;
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _moving = false;
+            }
+            UpdateMoveButtons();
+            OnItemMoved(obj, from, to);
+        }
+
+        void OnListKeyDown(KeyEventArgs e)
+        {
+            if (!_moveVisible || !e.Control || e.Alt || e.Shift || _list.SelectedIndex < 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveSelected(_list.SelectedIndex - 1); break;
+                case Keys.Down: MoveSelected(_list.SelectedIndex + 1); break;
+                case Keys.Home: MoveSelected(0); break;
+                case Keys.End: MoveSelected(_list.Items.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true; // otherwise the list would move the selection as well
+        }
+
+        void UpdateMoveButtons()
+        {
+            int i = _list.SelectedIndex;
+            _btUp.Enabled = i > 0;
+            _btDown.Enabled = i >= 0 && i < _list.Items.Count - 1;
+        }
+
         void OnSelectionChanged()
         {
+            if (_moving) return;
             _grid.SelectedObject = _list.SelectedItem;
+            UpdateMoveButtons();
             if (_list.SelectedItem != null) OnItemSelected(_list.SelectedItem);
         }
 
@@ -151,6 +232,8 @@
 
         protected virtual void OnItemRemoved(object obj) { }
 
+        protected virtual void OnItemMoved(object obj, int oldIndex, int newIndex) => ItemMovedEvent?.Invoke(this, obj, oldIndex, newIndex);
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
